The test driver always starts the game as if the device were on a local network and every ad network had an ad ready. Tests therefore cannot cover an offline start, a start where no ads have loaded, or losing the connection partway through a level. Starting the menu or a level should allow these conditions, and a test should be able to switch connectivity at any moment. Existing calls must keep today's defaults.

`Menu` starts the host and then fixes two conditions before the splash wait. It sets `Application.internetReachability` to `NetworkReachability.ReachableViaLocalAreaNetwork` and sets `hasAds = true` on all three stand-in networks, Admob, UnityAds and Chartboost. Only after that does it run the test's `saved` callback and wait 5.02 seconds. `Level` builds on `Menu`, so every level test inherits the same online, ads-ready device. Nothing in this helper can start the game offline or with empty networks, and nothing can drop the connection later.

I considered letting tests set these things themselves inside the `saved` callback. That callback runs after `Host.Start()` and before the wait, so the timing is right. But each test would then repeat the reachability enum and the loop over `Network(i)`, and they would easily drift apart. It is cleaner to give `Menu` two optional parameters, `online` and `ads`, that default to `true`. `Menu()`, `Menu(() => ...)` and `Level(n, () => ...)` keep compiling and behave exactly as now. `Level` takes the same two optional parameters after `saved` and passes them straight to `Menu`, so a level test can ask for the condition at the point where it opens the level.

Connectivity also needs to change after startup. A game that checks reachability when it shows an ad or a menu should be tested while the connection goes away mid-game. So I am adding a static `Online` property. Its getter reports whether reachability differs from `NetworkReachability.NotReachable`. Its setter writes either `ReachableViaLocalAreaNetwork` or `NotReachable`. `Menu` then uses this setter instead of assigning the enum directly, so the value for "online" is defined in one place. This assumes the stub `Application.internetReachability` can be read as well as written, and that the stub enum has `NotReachable` like Unity's. Both are probably true, but I still have to check them against the stubs. Ads stay a single switch that covers all three networks. A test that needs a mix can still set `Network(i).hasAds` in its callback, because that callback runs after the loop.

Examples. Today `Menu()` leaves reachability at `ReachableViaLocalAreaNetwork` and `hasAds` true on networks 0, 1 and 2. With the new lines, `Menu()` gives exactly the same. `Menu(null, online: false)` leaves reachability at `NotReachable` while the ads flags stay true. `Level(3, null, ads: false)` sets `hasAds` to false on all three networks, unlocks levels up to 49 as before, and then clicks "Level 3". Setting `Play.Online = false` in the middle of a level switches reachability to `NotReachable`, and `Play.Online` then reads false.

Tests built on this should check a few things. Starting offline still reaches the menu after the 5.02-second wait. The game behaves sensibly when no network has an ad. Turning `Online` off and on again during play does not break the game loop. I am updating the summary comments on `Menu` and `Level` so they describe the new options.

@@ -10,15 +10,28 @@
 static class Play
 {
     /// <summary>Starts at Splash, lets the test save values, then waits for the main menu and its
-    /// first frame.</summary>
-    public static void Menu(Action saved = null)
+    /// first frame. With online false the device has no connection from the start; with ads false
+    /// none of the stand-in networks has an ad ready.</summary>
+    public static void Menu(Action saved = null, bool online = true, bool ads = true)
     {
         Host.Start();
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Online = online;
         for (int i = 0; i < 3; i++)
-            Network(i).hasAds = true;
+            Network(i).hasAds = ads;
         saved?.Invoke();
         Host.Execute("wait 5.02");
+    }
+
+    /// <summary>Whether the device reports a connection, so a test can drop or restore it
+    /// mid-game.</summary>
+    public static bool Online
+    {
+        get { return Application.internetReachability != NetworkReachability.NotReachable; }
+        set
+        {
+            Application.internetReachability = value ? NetworkReachability.ReachableViaLocalAreaNetwork
+                : NetworkReachability.NotReachable;
+        }
     }
 
     /// <summary>Runs the commands and returns what they printed.</summary>
@@ -43,14 +56,15 @@
         return (StandInAdNetwork)Advertisements.Instance.GetBannerAdvertisers()[i].advertiserScript;
     }
 
-    /// <summary>Opens a level from level selection, every level unlocked.</summary>
-    public static void Level(int level, Action saved = null)
+    /// <summary>Opens a level from level selection, every level unlocked, with the same connection
+    /// and ad options as Menu.</summary>
+    public static void Level(int level, Action saved = null, bool online = true, bool ads = true)
     {
         Menu(() =>
         {
             PlayerPrefs.SetInt(Constants.Unlocked_levels, 49);
             saved?.Invoke();
-        });
+        }, online, ads);
         Do("click Play", "wait 1", "click \"Level " + level + "\"");
     }
 
